The emission dialog shows the nota line in a label and the outcome in a box below it, but offers no way to take both away together. Whoever has to pass a result on must retype the nota line, since a label cannot be selected. Operators should be able to copy both in one action, available only once there is a result, with a plain message if the clipboard is busy.

The dialog splits what it tells the operator between two controls: CmNota, a Label, and CmResultado, a TextBox. Text in a TextBox can be selected and copied, but a Label offers no selection at all. The only actions on the form are BtVoltar, BtImprimir and BtEmitir, so an operator who wants to send an outcome to someone else gets the result without the line that goes with it, and has to type that line by hand. For a rejected nota that is exactly where a typing slip hurts.

I want one more button, BtCopiar, which puts both texts on the clipboard. Turning CmNota into a read-only TextBox would make it selectable, but it would still take two copies, and the rest of the class probably relies on it being a Label. The test helper also hands a TextBox to its callback, so a second TextBox on the form could confuse how that one is found; a Button avoids the question. The two small handlers can sit beside the layout, because they need nothing but controls declared here.

Suppose CmNota holds "Nota 15" and CmResultado holds "Autorizada". Today the most a selection in the box can give is "Autorizada". With the button, the clipboard receives "Nota 15", a line break and "Autorizada". If CmNota is empty, only the result is copied, so the text never begins with a blank line. If CmResultado is empty, the button is disabled: it starts that way and follows the box through TextChanged, so it also goes back to disabled if the result is cleared. That matters beyond tidiness, because Clipboard.SetText throws on an empty string, and a nota line without an outcome is not worth sending anyway. The other failure is another program holding the clipboard, which surfaces as an ExternalException; I catch just that and show a short message, so a failed copy does not disturb the emission dialog.

The button goes at the left of the window, from x 12 to 102 and y 180 to 204, well inside the 460 by 220 client area, so the form keeps its size. I add it to Controls right after CmResultado, which makes it the next Tab stop after the box once it is enabled. That is one extra stop before BtVoltar, and it follows the left-to-right reading of the row. The existing buttons keep their own handlers, and code that creates the form with a nota and calls ShowDialog needs no change.

A test should pin down that BtCopiar is disabled on a fresh form, becomes enabled when CmResultado receives text and is disabled again when it is emptied. A second one, on an STA thread, should click it with both texts set and compare the clipboard with the two parts joined by a line break, then repeat with CmNota empty. The shortcut handling in fm_KeyDown still has to be checked for a key that would suit copying; I leave the button without one for now.

@@ -6,6 +6,7 @@
         private System.ComponentModel.IContainer components = null;
         private Label CmNota;
         private TextBox CmResultado;
+        private Button BtCopiar;
         private Button BtVoltar;
         private Button BtImprimir;
         private Button BtEmitir;
@@ -17,10 +18,32 @@
             base.Dispose(disposing);
         }
 
+        private void CmResultado_TextChanged(object sender, System.EventArgs e)
+        {
+            BtCopiar.Enabled = CmResultado.TextLength > 0;
+        }
+
+        // Copies the nota line together with the result: a label cannot be selected.
+        private void BtCopiar_Click(object sender, System.EventArgs e)
+        {
+            string texto = CmResultado.Text;
+            if (CmNota.Text != "")
+                texto = CmNota.Text + System.Environment.NewLine + texto;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar: a área de transferência está em uso.");
+            }
+        }
+
         private void InitializeComponent()
         {
             CmNota = new Label();
             CmResultado = new TextBox();
+            BtCopiar = new Button();
             BtVoltar = new Button();
             BtImprimir = new Button();
             BtEmitir = new Button();
@@ -49,9 +72,17 @@
             BtEmitir.Size = new Size(90, 24);
             BtEmitir.Text = "Emitir";
             BtEmitir.Click += BtEmitir_Click;
+            BtCopiar.Location = new Point(12, 180);
+            BtCopiar.Name = "BtCopiar";
+            BtCopiar.Size = new Size(90, 24);
+            BtCopiar.Text = "Copiar";
+            BtCopiar.Enabled = false;
+            BtCopiar.Click += BtCopiar_Click;
+            CmResultado.TextChanged += CmResultado_TextChanged;
             ClientSize = new Size(460, 220);
             Controls.Add(CmNota);
             Controls.Add(CmResultado);
+            Controls.Add(BtCopiar);
             Controls.Add(BtVoltar);
             Controls.Add(BtImprimir);
             Controls.Add(BtEmitir);
